When the double crew settings give Normal a background color but leave Alert's unset, reading Alert's background color returns null, so the alert screen has no color to draw with. An Alert style without its own background color should report Normal's current one, whatever order the settings are filled in. A color set on Alert, even an empty string, must still win, and Normal must never take Alert's.

The constructor of UiDoubleCrewConfig gives Normal and Alert their own UiDoubleCrewModeConfig, and BackgroundColor is a bare auto-property on that class. Nothing connects the two styles, so a color left out for Alert is simply null. If Normal.BackgroundColor is "#202020" and Alert's is never assigned, reading Alert.BackgroundColor gives null today. With the change it gives "#202020". If Alert is assigned "#C00000", it returns "#C00000" both before and after.

I want the value resolved when it is read, not copied once. Copying Normal's color into Alert in the constructor would achieve nothing, because no color exists at that point, and copying it in a setter would depend on which style is filled first. So BackgroundColor gets a backing field, and a mode can hold a reference to another mode to consult when its own field is null. UiDoubleCrewConfig maintains that reference from the Normal and Alert setters, since whoever fills the settings may replace either object whole. A separate lookup method would leave every reader of the plain property with the null, which is the very problem.

The fallback reads the other mode's raw field rather than its property. That keeps it one step deep, so assigning the same object to both Normal and Alert cannot loop; it just returns that object's own value. When Alert is replaced, the outgoing object is detached first, otherwise it would go on reporting a color from a config it no longer belongs to. The setters also have to accept null as they do now, and Normal's setter runs in the constructor before any Alert exists, hence the checks there. Only null counts as unset: an empty string is something a person can have written on purpose, so it is returned as it stands.

The text settings stay out of this. The mode constructor always creates objects such as TenderInfo, so at this level an untouched one cannot be told from a configured one. The constructor comment saying that changing one mode's colors leaves the other unchanged stops being true for the background, so it needs new wording. UiGeneralConfigMessage creates this config and exposes it as DoubleCrew, so a serializer will probably write the inherited color out for Alert, which is what the receiving screen needs. The link itself is internal, so it should stay out of the output with the usual public-member rules. Whether anything loads these settings and saves them back still has to be checked, because the inherited color would then become an explicit one.

A test should pin down inheritance with Normal's color set before and after Alert is assigned, and a later change to Normal showing through. It should also cover an explicit color and an empty string on Alert both winning, Normal staying null when only Alert has a color, a replaced Alert returning null again, and one shared object in both places being read safely.

@@ -17,8 +17,8 @@
             ButtonNext = new Button();
             ButtonPrevious = new Button();
             ButtonServe = new Button();
-            // Normal and Alert are separate instances, so changing one mode's colors leaves the
-            // other unchanged.
+            // Normal and Alert are separate instances. The only thing they share is the background
+            // color: Alert uses Normal's until it gets its own.
             Normal = new UiDoubleCrewModeConfig();
             Alert = new UiDoubleCrewModeConfig();
         }
@@ -27,8 +27,33 @@
         public Button ButtonPrevious { get; set; }
         public Button ButtonServe { get; set; }
 
-        public UiDoubleCrewModeConfig Normal { get; set; }
-        public UiDoubleCrewModeConfig Alert { get; set; }
+        private UiDoubleCrewModeConfig _normal;
+        private UiDoubleCrewModeConfig _alert;
+
+        public UiDoubleCrewModeConfig Normal
+        {
+            get { return _normal; }
+            set
+            {
+                _normal = value;
+                if (_alert != null)
+                    _alert.BackgroundFallback = _normal;
+            }
+        }
+
+        public UiDoubleCrewModeConfig Alert
+        {
+            get { return _alert; }
+            set
+            {
+                // A replaced style must not keep following this config's Normal color.
+                if (_alert != null)
+                    _alert.BackgroundFallback = null;
+                _alert = value;
+                if (_alert != null)
+                    _alert.BackgroundFallback = _normal;
+            }
+        }
     }
 
     public class UiDoubleCrewModeConfig
@@ -42,7 +67,25 @@
             TenderInfo = new TextContainerConfig();
         }
 		
-        public string BackgroundColor { get; set; }
+        private string _backgroundColor;
+
+        // Internal, so that it does not become part of the public contract.
+        internal UiDoubleCrewModeConfig BackgroundFallback { get; set; }
+
+        /// <summary>
+        /// When not set (null), an Alert style returns the color set on Normal.
+        /// </summary>
+        public string BackgroundColor
+        {
+            get
+            {
+                // Reads the other style's field, not its property, so two styles can never loop.
+                if (_backgroundColor == null && BackgroundFallback != null)
+                    return BackgroundFallback._backgroundColor;
+                return _backgroundColor;
+            }
+            set { _backgroundColor = value; }
+        }
 		
         public TextContainerConfig OrderIndicator { get; set; }
 
